The Sequence tests only ever fail a run on the first tap of a sequence, with three buttons on screen. A game that stopped checking after the first jump, or mishandled a wrong tap once the fourth animal has joined, would still pass. Nothing covers a run that scores below the saved highscore either. Please cover a mistake made partway through a sequence, a mistake among four buttons, and a highscore that must survive a weaker run. The gift and fourth-animal tests should also fail when the game logs errors. Keep every existing check.

The wrong tap is one half of this mini-game's rules, and the tests touch it in a single place. After the first win, the test waits for the next sequence, taps the button one index on from game.sequence[0], and expects SequenceState.GameOver. That proves the first jump is compared with the first tap. It says nothing about the second jump, or about what happens when the mistake comes after a right answer.

The gap matters because a sequence game can be wrong in just that way. Suppose the controller checked only the opening tap and then counted taps until the sequence length was reached. Repeat would still win every level, since it always taps correctly, and the present wrong tap would still end the game. Only a run that starts right and then goes wrong tells such a game apart from a correct one.

So the first new case taps game.sequence[0], pauses to look, and then taps a wrong button for game.sequence[1]. In between I want two facts: the game is not over, and the score is still 0. I assert that the state differs from GameOver rather than that it equals WaitingForInput, because a brief state for the tap itself would be a legitimate design and this test has no reason to forbid it.

After the wrong second tap the popup should show 0 with no gift, and nothing should look like a win: levelIndex stays 0, and SequenceLevel and Coins both read 0. This relies on a fresh launch starting with empty saved data and on GetInt giving 0 for a missing key. Both are probably so, given that these tests expect exact totals after launching, but the first run of the new case has to confirm it.

The second need is the fourth animal. That test stops once the new button exists, the sequence has six jumps and every index lies between 0 and 3. It never presses anything with four buttons in play, so it shows that the button is there but not that the round it belongs to can be played to an end. Finishing the round with a wrong tap closes that hole and also gives a score to check.

I considered repeating the whole six-jump sequence there instead. The drawback is that another win moves on to a further level, and whether that one hands out a gift depends on progress rules that this test does not set out to cover. A mistake leads to one known outcome, so it keeps the case about the fourth button. The popup should then read 8, because the loop wins levels 5, 6 and 7 and the score appears to follow the level reached: the gift test starts at the third level and its popup already shows 3 after a single win.

The wrong-button arithmetic now has to work for two button counts, so I pull it out of the first test. The present expression is (game.sequence[0] + 1) % 3. With an opening index of 2 it gives 0, and the shared version with its default of three buttons gives 0 as well, so the first test taps exactly what it taps today. Asked about four buttons, the same opening index gives 3, which puts the tap on the new button.

Keeping the modulus at 3 in the four-animal case would still yield a wrong button, since an opening index of 3 would become 1. It would never land on Button3, though, and that is the one worth pressing. With a modulus of 4, an index of 3 wraps to 0 and an index of 2 reaches 3. The new button is therefore tapped only when the sequence happens to open on 2. I accept that, because the rule stays simple and every outcome is a real mistake.

Repeated animals deserve a thought in the mid-sequence case. For a sequence of 0, 2 the right tap is Button0 and the wrong one that follows is (2 + 1) % 3, which is Button0 again. That is fine: the position decides what is right, not whether the button was used before. For 1, 1 the taps are Button1 and then Button2. In neither case can the second tap be correct by accident.

The third gap is the highscore. The present checks see it only after runs that set it, 1 in the first test and 3 in the gift test, so a game that simply overwrote SequenceHighscore with the last score would satisfy both. I store 7 beforehand, win one level, fail the next, and expect the popup to say 1 while the saved value is still 7. Winning once first is deliberate, since a score of 0 could be skipped for reasons that have nothing to do with the comparison.

Reading the popup is the other thing that would be copied around. Today two tests each check the state, find SequenceGameOver and compare textScore, and three more endings would make five copies. One shared check takes the score as a number, compares its text with the popup and returns the popup, so callers can still look at giftGO. In the gift test this moves the popup's score ahead of the saved values, but every value checked there is still checked with the same expectation.

Two sharper checks fit beside this. The loop towards the fourth animal counts levels without comparing them with the game, so I assert levelIndex in each pass; a skipped or repeated level then fails where it happens instead of surfacing later as a missing NewAnimal state. The gift test and the fourth-animal test also finish without looking at Engine.errors, so an error logged during the gift hand-over or the drop could go unnoticed. Both now end by requiring it to be empty, as do the new cases.

I leave the scene-opening taps written out in each test. They are one line, and the saved values set just before them are what make each case different, so seeing the two together is useful. The opening comment does need to grow, since it lists what the tests cover and would otherwise omit the later wrong tap and the highscore. All of this is test code, so if one of the new expectations fails, the game's behaviour is the first thing to examine before anyone relaxes the check.

@@ -2,8 +2,8 @@
  * Plays the Sequence mini-game from launch. Each test opens the scene, taps the start point, then
  * uses AwaitInput to wait until the animals finish showing a sequence. It then reads game.sequence
  * and taps the matching buttons. The tests check how a saved SequenceLevel picks the starting
- * level, what a win saves, that a wrong tap ends the game, and when a fourth animal and its button
- * join.
+ * level, what a win saves, that a wrong tap on the first or a later jump ends the game, that a
+ * weaker run keeps the saved highscore, and when a fourth animal and its button join.
  */
 using System.Linq;
 using CalneNor;
@@ -23,6 +23,23 @@
         for (int i = 0; i < 1500 && game.state != SequenceState.WaitingForInput; i++) Engine.Frame();
         Assert.Equal(SequenceState.WaitingForInput, game.state);
         return game;
+    }
+
+    /// Index of a button other than the one that repeats the given jump of the sequence.
+    static int WrongButton(int[] sequence, int jump, int buttons = 3)
+    {
+        // One step on, wrapping around, is always another button on screen: an index of 2 gives
+        // 0 with three buttons and 3 with four.
+        return (sequence[jump] + 1) % buttons;
+    }
+
+    /// Checks that the game is over and its popup shows the given score, then returns the popup.
+    static SequenceGameOver AssertGameOver(SequenceController game, int score)
+    {
+        Assert.Equal(SequenceState.GameOver, game.state);
+        var popup = Object.FindObjectOfType<SequenceGameOver>();
+        Assert.Equal(score.ToString(), popup.textScore.text);
+        return popup;
     }
 
     /// Taps the buttons under the animals in the order they jumped.
@@ -50,17 +67,48 @@
 
         // The next sequence is shown; a button other than its first ends the game.
         AwaitInput();
-        // (first + 1) % 3 picks another of the three buttons, e.g. a first index of 2 taps
-        // Button0; the correct tap that follows must not undo the game over.
-        Play.Do("tap Button" + (game.sequence[0] + 1) % 3, "tap Button" + game.sequence[0], "wait 1");
-        Assert.Equal(SequenceState.GameOver, game.state);
-        var popup = Object.FindObjectOfType<SequenceGameOver>();
-        Assert.Equal("1", popup.textScore.text);
+        // The correct tap that follows the wrong one must not undo the game over.
+        Play.Do("tap Button" + WrongButton(game.sequence, 0), "tap Button" + game.sequence[0], "wait 1");
+        var popup = AssertGameOver(game, 1);
         Assert.Equal(1, SavedData.GetInt("SequenceHighscore"));
         Assert.False(popup.giftGO.activeSelf);
 
         Play.Do("tap Home", "wait 1");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void A_wrong_tap_after_a_right_one_ends_the_game_and_saves_no_win()
+    {
+        Play.Launch();
+        Play.Do("scene Sequence", "wait 1", "tap 960 300");
+        var game = AwaitInput();
+        Play.Do("tap Button" + game.sequence[0]);
+        // One right tap out of two neither ends the game nor wins the level.
+        Assert.NotEqual(SequenceState.GameOver, game.state);
+        Assert.Equal(0, game.score);
+
+        Play.Do("tap Button" + WrongButton(game.sequence, 1), "wait 1");
+        Assert.False(AssertGameOver(game, 0).giftGO.activeSelf);
+        Assert.Equal(0, game.levelIndex);
+        Assert.Equal(0, SavedData.GetInt("SequenceLevel"));
+        Assert.Equal(0, SavedData.GetInt("Coins"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void A_score_below_the_saved_highscore_leaves_it_standing()
+    {
+        Play.Launch();
+        SavedData.SetInt("SequenceHighscore", 7);
+        Play.Do("scene Sequence", "wait 1", "tap 960 300");
+        var game = AwaitInput();
+        Repeat(game.sequence);
+        AwaitInput();
+        Play.Do("tap Button" + WrongButton(game.sequence, 0), "wait 1");
+        AssertGameOver(game, 1);
+        Assert.Equal(7, SavedData.GetInt("SequenceHighscore"));
         Assert.Empty(Engine.errors);
     }
 
@@ -79,7 +127,7 @@
         Play.Do("wait 1");
 
         // Level 3 is the first of the gift levels: the gift is listed, the next gift level counts, the game ends.
-        Assert.Equal(SequenceState.GameOver, game.state);
+        var popup = AssertGameOver(game, 3);
         // After the gift level SequenceLevel holds 3 rather than 10, and ToyGiftIndex and
         // MinigameLevel each move to 1.
         Assert.Equal(3, SavedData.GetInt("SequenceLevel"));
@@ -87,10 +135,9 @@
         Assert.Equal("Ball", gift.giftName);
         Assert.Equal(1, SavedData.GetInt("ToyGiftIndex"));
         Assert.Equal(1, SavedData.GetInt("MinigameLevel"));
-        var popup = Object.FindObjectOfType<SequenceGameOver>();
         Assert.True(popup.giftGO.activeSelf);
-        Assert.Equal("3", popup.textScore.text);
         Assert.Equal(3, SavedData.GetInt("SequenceHighscore"));
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -107,7 +154,9 @@
         for (int level = 5; level < 8; level++)
         {
             Assert.False(GameObject.Find("Button3"));
-            Repeat(AwaitInput().sequence);
+            AwaitInput();
+            Assert.Equal(level, game.levelIndex);
+            Repeat(game.sequence);
         }
         Assert.Equal(SequenceState.NewAnimal, game.state);
         Play.Do("wait 2");
@@ -120,5 +169,11 @@
         Assert.True(GameObject.Find("Button3"));
         Assert.Equal(6, game.sequence.Length);
         Assert.All(game.sequence, i => Assert.InRange(i, 0, 3));
+
+        // A wrong tap among the four buttons ends the game with the score of the eight levels passed.
+        Play.Do("tap Button" + WrongButton(game.sequence, 0, 4), "wait 1");
+        Assert.False(AssertGameOver(game, 8).giftGO.activeSelf);
+        Assert.Equal(8, SavedData.GetInt("SequenceHighscore"));
+        Assert.Empty(Engine.errors);
     }
 }
